A faulty line in the issue catalogue is read without any sign that something is wrong. A misspelt severity silently becomes Warning, a UserEditable value such as "yes" silently becomes false, property data that is not type~name passes unnoticed, and text after a stray '|' is dropped. A severity number that stands for nothing is even kept as it is. Whoever maintains the catalogue should be able to learn from the record what is wrong with its line. Loading must go on as today, except that a meaningless severity number should count as Warning. A bare Id stays valid.

The constructor of FSIssueRecord is forgiving in every field. It splits the line at '|', takes what it can use and replaces the rest with a default. That is sensible for loading, but the replacement leaves no trace: once the record exists, a severity that was written as Warning and one that was misspelt look exactly the same. The need is not for stricter reading but for the record to say what it had to replace or ignore.

Take the line "RunwayWidth|Critcal|yes|Width is out of range|float~Width". Today Enum.TryParse fails on "Critcal", so Severity is Warning, and "yes" does not equal "true", so UserEditable is false. A check meant to be critical therefore does not reach the validator's level once that level is Error, and nobody learns why. With the new code both values come out the same, but LineProblem quotes the line and goes on with "severity 'Critcal' is unknown", the names that are allowed and "Warning is used", then "UserEditable 'yes' is neither true nor false, false is used".

One severity case is wrong in its result as well as silent. Enum.TryParse also accepts digits, and it does not care whether a member stands behind the number. A severity field of "99" gives a value that has no name today, and since a check is active when its severity reaches the level, such a check is above any level the user can pick. I add Enum.IsDefined to the condition, so "99" falls back to Warning like any other unreadable text and is reported. A number that does belong to a member still reads as that member, so a line written that way keeps its meaning.

Throwing from the constructor would be the obvious alternative, and I decide against it. The catalogue loader builds a record from each line and adds it by Id, so an exception on one typo would probably cost the user every check behind it. The airport tools also build a record from nothing but a fault type when the catalogue has no entry for it. Both uses need an object back, so the problem belongs on the object, as a text that is empty when all is well.

That second use also settles what counts as a problem. A line with only an Id must not be reported, because the defaults are intended there. I treat a field that is left out and a field that is empty alike: no severity text means Warning without comment, and no UserEditable text means false without comment. Only text that is present and cannot be understood is named. An empty Id is the exception, since a record without an Id cannot be looked up in any useful way. A null line ends up in that case too, because it is read as an empty string.

The property data is the part that hurts latest. The documented form is "type~name" joined by '#', and the property grid splits the text at '#' when the user opens a fault, far away from the line that was wrong. I check each entry for a '~' with something on both sides and report the ones that fail. The data itself stays untouched, so the grid receives the same text as before. A trailing '#' yields an empty entry, which is reported as well; whether any existing catalogue line ends that way still has to be checked, but the cost is only a message.

A '|' inside a description is the other trap, and Serialize can write such a line itself, because it joins the fields without looking at their content. For "TaxiGap|Error|true|Gap | overlap|float~Width" the split gives six fields. Description becomes "Gap", IssuePropertyData becomes "overlap" and the real property data is lost. I do not try to put the pieces together again, since nothing tells which bar was meant as text. LineProblem names the entry 'overlap' and says there are 6 fields instead of 5. A line that merely ends in one bar too many is reported too, although nothing of value is lost there.

All problems of a line go into one text, joined by "; ", so a line with three mistakes can be put right in one go. The text describes the line as it was read and does not follow later changes to Severity or the other settable properties; the comment on the property says so. Serialize stays as it is, so the stored format does not change and the message never ends up in the catalogue.

Tests should pin down that a full correct line and a bare Id both leave LineProblem empty, that "Critcal" still gives Warning and is quoted in the text, that "99" gives Warning, and that "yes" gives false with a message. Two more are worth having: the six-field line above, which must yield both of its messages, and an entry such as "float~", where the name is missing. Whether the loader or the issue editor then shows the text to the user is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WelnoVex.Flightsim.Scenery.SceneryObject;
 
@@ -16,18 +17,23 @@
     /// <summary>
     /// A check of the issue catalogue, one line of its file: Id|Severity|UserEditable|Description|PropertyData.
     /// It is active when its severity reaches the validator's level.
+    /// A faulty line still gives a record; LineProblem then tells what was replaced or ignored.
     /// </summary>
     public class FSIssueRecord
     {
         public FSIssueRecord(string line)
         {
             var f = (line ?? string.Empty).Split('|');
+            var problems = new List<string>();
             Id = f[0].Trim();
-            FSIssueSeverity severity;
-            Severity = f.Length > 1 && Enum.TryParse(f[1].Trim(), true, out severity) ? severity : FSIssueSeverity.Warning;
-            UserEditable = f.Length > 2 && string.Equals(f[2].Trim(), "true", StringComparison.OrdinalIgnoreCase);
+            if (Id.Length == 0) problems.Add("the Id is empty");
+            Severity = ReadSeverity(f.Length > 1 ? f[1].Trim() : string.Empty, problems);
+            UserEditable = ReadUserEditable(f.Length > 2 ? f[2].Trim() : string.Empty, problems);
             Description = f.Length > 3 ? f[3].Trim() : string.Empty;
             IssuePropertyData = f.Length > 4 ? f[4].Trim() : string.Empty;
+            CheckPropertyData(IssuePropertyData, problems);
+            if (f.Length > 5) problems.Add(f.Length + " fields instead of 5, the text from the sixth on is ignored");
+            LineProblem = problems.Count == 0 ? string.Empty : "Issue catalogue line '" + line + "': " + string.Join("; ", problems);
             SetActiveStatus();
         }
 
@@ -44,6 +50,12 @@
 
         public bool Active { get; private set; }
 
+        /// <summary>
+        /// What was wrong with the line this record was read from, empty if nothing was.
+        /// It does not follow later changes of the properties and is not serialized.
+        /// </summary>
+        public string LineProblem { get; private set; }
+
         public void SetActiveStatus()
         {
             Active = Severity != FSIssueSeverity.None && Severity >= SceneryValidator.SeverityCheckLevel;
@@ -52,6 +64,35 @@
         public string Serialize()
         {
             return string.Join("|", Id, Severity.ToString(), UserEditable.ToString(CultureInfo.InvariantCulture), Description, IssuePropertyData);
+        }
+
+        private static FSIssueSeverity ReadSeverity(string text, List<string> problems)
+        {
+            if (text.Length == 0) return FSIssueSeverity.Warning;
+            FSIssueSeverity severity;
+            // TryParse also takes numbers that stand for no severity
+            if (Enum.TryParse(text, true, out severity) && Enum.IsDefined(typeof(FSIssueSeverity), severity)) return severity;
+            var names = string.Join(", ", Enum.GetNames(typeof(FSIssueSeverity)));
+            problems.Add("severity '" + text + "' is unknown (" + names + "), Warning is used");
+            return FSIssueSeverity.Warning;
+        }
+
+        private static bool ReadUserEditable(string text, List<string> problems)
+        {
+            bool editable;
+            if (!bool.TryParse(text, out editable) && text.Length > 0)
+                problems.Add("UserEditable '" + text + "' is neither true nor false, false is used");
+            return editable;
+        }
+
+        private static void CheckPropertyData(string data, List<string> problems)
+        {
+            if (data.Length == 0) return;
+            foreach (var entry in data.Split('#'))
+            {
+                var mark = entry.IndexOf('~');
+                if (mark <= 0 || mark == entry.Length - 1) problems.Add("property entry '" + entry + "' is not of the form type~name");
+            }
         }
     }
 }
